The boundary tests claim more than they check. The zone conversion test uses one list as both outline and hole, so a conversion that overlooks holes could still pass, and it covers only one boundary with one region. The grouping test says the outline ends up clockwise but never checks the direction, inspects one corner of the caller's outline and nothing of the caller's hole, and never tries two fields. Make the tests fail when a separate ring or boundary is left behind, an outline keeps the wrong direction, a caller's ring changes, or a hole joins the wrong field.

The conversion test puts the same list object into `Boundary` and into `InnerRings`. That is a deliberate case: it catches a conversion that moves the shared point twice. The cost is that the outline and the hole cannot disagree. If the conversion writes into the list it is given and only ever visits outlines, the hole reads correctly as well, because it is the same list. The name of the test promises every ring, and this arrangement cannot prove that.

A concrete input shows it. The point is (773798.10, 6122843.31) in zone 55S and should become (226201.90, 6122843.31) in zone 56S. With an in-place conversion that forgets inner rings, the present loop reads `region.Boundary[0]` and `region.InnerRings[0][0]`, finds 226201.90 in both, and passes. With separate lists holding the same coordinates, the outline reads 226201.90 while the hole still reads 773798.10, which is far outside the 0.02 tolerance, so the test fails as it should.

I keep the shared-list case, since it guards against a different mistake, and add a second case beside it. Replacing the shared list would lose the check against moving a point twice. The comment in the shared case gains a sentence on what it cannot detect, so that nobody later takes the two cases for duplicates and folds them together.

The new conversion case has two `MultiBoundary` objects, the first with two regions and the second with one, and every region has an outline and two holes. That makes nine separate lists. It also covers a conversion that stops after the first boundary, the first region or the first hole. The zone number is checked on both boundaries as well as on the result, because a boundary with moved points and an old zone would be just as wrong. `UtmNS` should still read "S", as the conversion stays in the southern hemisphere.

I reuse the known coordinate pair for all nine rings and invent no further ones. Another location would need independently worked-out eastings and northings, and a slip there would look like a fault in the conversion. Equal coordinates do not weaken the case, since each list is a distinct object and has to be moved for itself. They even help a little: a conversion that skipped rings merely because their contents matched an earlier ring would be caught too.

Both conversion cases go through one shared check that gathers the points of the outline and all holes. A loop over rings can pass on nothing if the rings come back empty, so the check also takes the expected number of points. That number is 2 for the shared-list region, where the one point is seen through both properties, and 3 for each region in the new case. The expected coordinates and the tolerance are those used today.

The grouping test has a similar gap. Its comment says that the counter-clockwise outline is turned to clockwise, yet the assertions only show that the result is a different list and that the caller's second corner is still (10, 0). A grouping that copies the outline and never turns it satisfies both. A signed area settles the direction: the corners (0, 0), (10, 0), (10, 10), (0, 10) give 100, and the same square walked clockwise gives -100. Asserting -100 rejects the plain copy, and it also fails if a corner goes missing. I prefer this to comparing exact corner lists, because the starting corner of the returned outline is not something the test should dictate.

The test name also speaks of the caller's rings in the plural, while only one corner of the outline is inspected. Snapshots of the outline and the hole taken before the call, then compared in full afterwards, make that claim real. The existing check on (10, 0) stays, since its comment explains the specific failure it is there for. The grouping code probably leaves the hole's list alone already, but that still has to be checked by running the test.

Finally, a single outline cannot show that holes are matched by position, because there is only one place for a hole to go. I add two fields side by side, from x = 0 to 10 and from x = 20 to 30, and list their holes in the opposite order. The hole starting at x = 2 must end up in the western field and the one starting at x = 24 in the eastern one. Pairing by list order would swap them and fail. The eastern outline is already clockwise, so the case also catches a grouping that reverses every outline blindly: its area would come out as 100 where -100 is wanted.

Whether two separate fields come back as one `MultiBoundary` or two is not settled by these tests, and I do not want to fix it by accident. The new case therefore flattens the result into regions and sorts them by their smallest x before asserting. The direction of the returned holes is left open for the same reason. What gets pinned down is the part that matters to someone using the boundaries: two regions, each a clockwise outline with exactly its own hole.

@@ -1,8 +1,8 @@
 /*
  * Tests boundary import and handling in VectorStructures. A .pctv file is built from the KML
  * fixture in KmlBoundaryTests followed by its MD5 hash, then imported both intact and with one bit
- * flipped. The other tests move boundaries from UTM zone 55S to 56S, and group a list of rings
- * into outlines with holes.
+ * flipped. The other tests move boundaries from UTM zone 55S to 56S, with shared and with separate
+ * ring lists, and group a list of rings into outlines with holes, for one field and for two.
  */
 using SharpKml.Dom;
 using System.Collections.Generic;
@@ -58,21 +58,56 @@
             // 35S 150E is (773798.10, 6122843.31) in zone 55S and (226201.90, 6122843.31) in zone 56S.
             var ring = new List<Point> { new Point(773798.10, 6122843.31) };
             // The same list object is both the outline and the inner ring. The expected
-            // coordinates hold only if that point is moved from zone 55 to 56 exactly once.
+            // coordinates hold only if that point is moved from zone 55 to 56 exactly once. A
+            // skipped inner ring could go unseen here, so the next test gives each ring its own list.
             var region = new SingleBoundary { Boundary = ring, InnerRings = new List<List<Point>> { ring } };
             var result = new BoundaryImportResult { UtmZone = 55, UtmNS = "S", Boundaries = new List<MultiBoundary> { new MultiBoundary { Boundaries = new List<SingleBoundary> { region } } } };
 
             result.ConvertToNewUtm(56, "S");
 
-            foreach (var p in new[] { region.Boundary[0], region.InnerRings[0][0] })
+            AssertInZone56(region, 2);
+            Assert.Equal(56, result.UtmZone);
+            // The zone is stored on the result and on each MultiBoundary, and both must be
+            // updated.
+            Assert.Equal(56, result.Boundaries[0].UtmZone);
+        }
+
+        [Fact]
+        public void ConvertToNewUtmMovesSeparateRingsOfEveryBoundary()
+        {
+            var first = new MultiBoundary { Boundaries = new List<SingleBoundary> { Zone55Region(), Zone55Region() } };
+            var second = new MultiBoundary { Boundaries = new List<SingleBoundary> { Zone55Region() } };
+            var result = new BoundaryImportResult { UtmZone = 55, UtmNS = "S", Boundaries = new List<MultiBoundary> { first, second } };
+
+            result.ConvertToNewUtm(56, "S");
+
+            Assert.Equal(56, result.UtmZone);
+            Assert.Equal("S", result.UtmNS);
+            Assert.Equal(2, result.Boundaries.Count);
+            Assert.All(result.Boundaries, b => Assert.Equal(56, b.UtmZone));
+            var regions = result.Boundaries.SelectMany(b => b.Boundaries).ToList();
+            Assert.Equal(3, regions.Count);
+            foreach (var region in regions)
+                AssertInZone56(region, 3);
+        }
+
+        // An outline and two holes, each a list of its own holding 35S 150E in zone 55S.
+        private static SingleBoundary Zone55Region()
+        {
+            var rings = Enumerable.Range(0, 3).Select(i => new List<Point> { new Point(773798.10, 6122843.31) }).ToList();
+            return new SingleBoundary { Boundary = rings[0], InnerRings = new List<List<Point>> { rings[1], rings[2] } };
+        }
+
+        // The count keeps the check from passing on rings that came back empty.
+        private static void AssertInZone56(SingleBoundary region, int pointCount)
+        {
+            var points = region.Boundary.Concat(region.InnerRings.SelectMany(r => r)).ToList();
+            Assert.Equal(pointCount, points.Count);
+            foreach (var p in points)
             {
                 Assert.Equal(226201.90, p.X, 0.02);
                 Assert.Equal(6122843.31, p.Y, 0.02);
             }
-            Assert.Equal(56, result.UtmZone);
-            // The zone is stored on the result and on each MultiBoundary, and both must be
-            // updated.
-            Assert.Equal(56, result.Boundaries[0].UtmZone);
         }
 
         [Fact]
@@ -81,6 +116,8 @@
             // Counter-clockwise, so grouping turns the outline round to clockwise.
             var outline = new List<Point> { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10) };
             var hole = new List<Point> { new Point(2, 2), new Point(2, 4), new Point(4, 4), new Point(4, 2) };
+            var outlineBefore = outline.ToList();
+            var holeBefore = hole.ToList();
 
             // Item2 holds the grouped boundaries; the hole lies inside the outline, and the empty
             // third ring must be dropped.
@@ -92,6 +129,41 @@
             // Reversing the caller's list would put (10, 10) at index 1, so this shows that the
             // clockwise outline was built as a new list.
             Assert.Equal(new Point(10, 0), outline[1]);
+            Assert.Equal(outlineBefore, outline);
+            Assert.Equal(holeBefore, hole);
+            Assert.Equal(-100, SignedArea(region.Boundary));
+        }
+
+        [Fact]
+        public void EachHoleGoesToTheOutlineAroundIt()
+        {
+            // West is counter-clockwise and has to be turned; east is clockwise already.
+            var west = new List<Point> { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10) };
+            var east = new List<Point> { new Point(20, 0), new Point(20, 10), new Point(30, 10), new Point(30, 0) };
+            var westHole = new List<Point> { new Point(2, 2), new Point(2, 4), new Point(4, 4), new Point(4, 2) };
+            var eastHole = new List<Point> { new Point(24, 4), new Point(24, 7), new Point(27, 7), new Point(27, 4) };
+
+            // The holes come in the opposite order to their outlines, so pairing by order fails.
+            var boundaries = MultiBoundaryHelpers.CreateBoundariesFromRings(new List<List<Point>> { west, east, eastHole, westHole }).Item2;
+
+            var regions = boundaries.SelectMany(b => b.Boundaries).OrderBy(r => r.Boundary.Min(p => p.X)).ToList();
+            Assert.Equal(2, regions.Count);
+            Assert.Equal(-100, SignedArea(regions[0].Boundary));
+            Assert.Equal(-100, SignedArea(regions[1].Boundary));
+            Assert.Equal(2, Assert.Single(regions[0].InnerRings).Min(p => p.X));
+            Assert.Equal(24, Assert.Single(regions[1].InnerRings).Min(p => p.X));
+        }
+
+        // Positive for a counter-clockwise ring, negative for a clockwise one.
+        private static double SignedArea(List<Point> ring)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < ring.Count; i++)
+            {
+                var next = ring[(i + 1) % ring.Count];
+                sum += ring[i].X * next.Y - next.X * ring[i].Y;
+            }
+            return sum / 2;
         }
     }
 }
